Calling GetModel on a Tbsfjl object that already holds a record can leave old values behind. A NULL 数量 or 收费日期 keeps the previous record's value, and an id with no row leaves the whole previous record in place. After the call the object should reflect only the requested row, or be empty with id 0 when none exists, so fee data never mixes.

GetModel fills an existing instance, and it only ever writes, never clears. Everything it does to the object sits inside the check that the query returned at least one row, and the nullable fields are assigned only when the column text is non-empty. On a fresh object that is harmless, because a skipped assignment leaves the default. On an object that already carries a record, a skipped assignment leaves that record's value, and nothing marks it as old. The method returns void, so the caller gets no hint either.

Take an instance holding id 7 with 数量 3. Calling GetModel(8) for a row whose 数量 is NULL gives id 8 and 数量 3 today, which is a record that exists nowhere in the table. With the fields cleared first, the same call gives id 8 and 数量 null. If instead no row has id 9, GetModel(9) today leaves id 7 and all its values, so the caller believes it holds the requested record; afterwards it holds id 0 and nulls. This matters most when such an object is then saved, because the leftover values would be written as if they were real.

I want every property put back to its default before the row is read, not just an else branch on each nullable column. The else branches would cure the NULL case but not the missing row, since they would sit inside the row check. Having the method return a bool for a missing row would tell careful callers something, but would still leave the stale record in the object for everyone else. Clearing covers both cases and makes a reused instance behave like a new one. The string properties are cleared too, because they are just as stale when nothing matches.

The position of the clearing matters. I put it after the query has returned, so if the database call throws, the object still holds what it held before, as it does now. The parameter is also called id, so the key has to be reset through this.id; a bare id would only overwrite the argument. The comment at the top of the method warns about mixed records and the one on 收费日期 says the loaders assign only non-empty text, so both need to describe the new behaviour.

A caller would notice one thing: code that presets properties and counts on GetModel to keep them when the row is missing or a column is NULL loses those values. I doubt anything depends on that, but it is worth checking. Treating id 0 as "not found" also assumes that no stored row uses 0, which is probably true for a generated key. Tests should load a full row and then one with NULL in each nullable column, expecting nulls, and load a full row and then an unknown id, expecting id 0 and every other property null.

@@ -38,8 +38,9 @@
 		private string _单位;
 		private string _收款人;
 		/// <summary>
-		/// Nullable so that a NULL column can stay null. The loaders assign this field and the
-		/// other nullable fields only when the column text is non-empty.
+		/// Nullable so that a NULL column can stay null. The loaders copy a column into this field
+		/// and the other nullable fields only when its text is non-empty, and GetModel sets them
+		/// all to null first.
 		/// </summary>
 		private DateTime? _收费日期;
 		private string _年级;
@@ -445,9 +446,9 @@
 		public void GetModel(int id)
 		{
 			
-			// Same query and copying as the int constructor, but on an existing instance. When no
-			// row matches, or a nullable column is NULL, the fields keep whatever they held before
-			// the call, so reusing an instance can mix values from two records.
+			// Same query and copying as the int constructor, but on an existing instance. Every
+			// field goes back to its default once the query has returned, so nothing from an
+			// earlier record survives. When no row matches, id is 0 after the call.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,学期,类别,性质,单位,收款人,收费日期,年级,班级,姓名,学籍号,学生类型,收费名称,数量,单价,收费标准,编号,收费教师编号 ");
             strSql.Append(" FROM [Tbsfjl] ");
@@ -457,6 +458,26 @@
 			parameters[0].Value = id;
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Cleared only after the query, so a failed query leaves the object as it was. The
+			// this prefix is needed for id, because the parameter has the same name.
+			this.id=0;
+			this.学期=null;
+			this.类别=null;
+			this.性质=null;
+			this.单位=null;
+			this.收款人=null;
+			this.收费日期=null;
+			this.年级=null;
+			this.班级=null;
+			this.姓名=null;
+			this.学籍号=null;
+			this.学生类型=null;
+			this.收费名称=null;
+			this.数量=null;
+			this.单价=null;
+			this.收费标准=null;
+			this.编号=null;
+			this.收费教师编号=null;
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
